The PairList tests cover only the easy paths. Indexing is checked for range only on an empty list, and the array there is named `negativeInputs` although it holds 0, 1 and 2. Removal is checked at a single position, never at index 0. Reversal is tried only on an even-length list, and never twice. First/last lookups are never tried on the very first or last pair, on a missing index between present ones, or after pairs are removed. Shifting and bounds mistakes could slip through unnoticed. The suite should pin down all of these cases.

The fixture exercises PairList through a small surface: the constructor with two integers, `Count`, the indexer, `Add`, `Remove(int)`, `Reverse()`, and the two lookups `GetFirstPairFor_1stIndex` and `GetLastPairFor_1stIndex`. The assertions already establish two conventions. A bad index throws `IndexOutOfRangeException`. A lookup for a first index that has no pairs throws the same exception. I want to widen coverage without relying on anything beyond those conventions.

Start with indexing. `Constructor_PairList` probes -2 through 2 on an empty list, and every probe throws. Nothing checks a list that holds elements, so an indexer that only rejects negatives, or that allows `Count` itself, would pass. I'll add a test that fills five pairs (k, 2k+1), reads each one back, and then expects -2, -1, 5 and 6 to throw. Index 5 equals `Count`, which is exactly the off-by-one the empty-list test cannot catch. I'll also rename `negativeInputs` to `outOfRangeInputs`, because the array holds 0, 1 and 2 as well, and I'll rephrase the comment to match.

I'm careful about the constructor arguments. Every existing test keeps i below the first argument and j below the second. `PairList(10, 20)` holds pairs up to (9, 18), `PairList(100, 100)` holds up to (99, 99), and `PairList(20, 30)` holds up to (9, 18). These are probably the extents of the two index ranges, so I keep every new pair inside the bounds I pass.

`AddRemove` removes index 5 from ten pairs and checks only P[5], which becomes (6, 12). Suppose a faulty shift also disturbed the earlier part, leaving P[4] as (5, 10) instead of (4, 8). The present test would still pass. I'll check all nine positions: index k holds the pair added at k for k < 5 and at k + 1 otherwise. So P[4] must be (4, 8) and P[8] must be (9, 18). I'll also expect P[9] to throw, since the old last index now lies past the end.

The test never removes index 0, which is the case where every remaining pair moves. After that removal the list holds eight pairs, with P[0] = (1, 2) and P[7] = (9, 18). This changes the count entering the teardown loop. That loop currently starts at k = 9 and removes `P.Count - 1` each time. With eight pairs left its first step would leave seven pairs and fail the count check against 8, so its start must become 8. The per-step check `k - 1 == Count` still holds, and the loop still ends at zero. Once the list is empty I'll also assert that P[0] throws, so emptying through `Remove` leaves the bounds consistent with a freshly built list.

The `Reverse` test uses ten elements. An even count never exercises a middle element that must stay put, so a swap loop that runs one step too far could go unnoticed. I'll add a five-element case, pairs (k, 2k). After reversal index k holds (4 - k, 8 - 2k), and the middle pair (2, 4) stays at index 2. A single-element list must come through unchanged with its count still 1. In the existing ten-element test I'll reverse a second time and check that index k is back to (k, 2k). That catches a reversal that permutes correctly once but leaves stale state behind.

`FirstLastPairForIndex` builds (0,0)…(9,9), then (10,10)…(10,49), then (50,50)…(99,99). It queries only first index 10, which is inside a run, and 60, which is a singleton in the middle. The first and last positions of the list are where a scan or search most often goes wrong, so I'll query first index 0, expecting j = 0 for both lookups, and first index 99, expecting j = 99 for both.

The missing-index case is tried only above the largest first index, with 1000 and 2000. The list has a gap: first indices 11 through 49 never occur, because that stretch is all (10, k). I'll expect lookups for 20 and 49 to throw. A lookup that returns a neighbour instead of failing would be caught there. The existing comment says absent indices throw, so this follows the documented behaviour rather than inventing new behaviour.

None of the lookup tests mix in removals. If the lookups depend on bookkeeping that `Remove` has to keep current, nothing checks it. I'll add a short test that builds (0,0), (1,1), (1,2), (1,3), (2,4) and confirms the first and last pairs for index 1 have j = 1 and j = 3. Removing index 1 drops (1,1), so the first becomes j = 2 and the last stays j = 3. The list is now (0,0), (1,2), (1,3), (2,4), so removing index 2 drops (1,3) and leaves j = 2 as both first and last. Removing index 1 once more empties that run. Both lookups for 1 must then throw, while first index 2 still finds j = 4.

Finally, the header comment lists what the fixture covers. I'll extend it to mention filled lists, odd and single-element reversal, and lookups after removal. All existing assertions stay. The only change to an existing check is the teardown loop's start value, which follows directly from the extra removal before it.

@@ -1,6 +1,7 @@
 /*
- * Checks PairList: range-checked indexing on an empty list, removal that shifts later pairs down,
- * in-place reversal, and finding the first and last pair with a given first index.
+ * Checks PairList: range-checked indexing on empty and filled lists, removal that shifts later pairs
+ * down (including removal of the first pair), in-place reversal for even, odd and single-element
+ * lists, and finding the first and last pair with a given first index, also after removals.
  */
 using System.Collections.Generic;
 using NUnit.Framework;
@@ -25,11 +26,31 @@
     {
       PairList P = new PairList(20, 30);
       Assert.AreEqual(0, P.Count);
-      // Indices 0 and up fall outside an empty list too, so every one of these lookups throws.
-      int[] negativeInputs = { -2, -1, 0, 1, 2 };
-      for (int k = 0; k < negativeInputs.Length; k++)
-      {
-        Assert.Throws<IndexOutOfRangeException>(() => { Pair p = P[negativeInputs[k]]; });
+      // An empty list has no valid index, so negative indices and indices 0 and up all throw.
+      int[] outOfRangeInputs = { -2, -1, 0, 1, 2 };
+      for (int k = 0; k < outOfRangeInputs.Length; k++)
+      {
+        Assert.Throws<IndexOutOfRangeException>(() => { Pair p = P[outOfRangeInputs[k]]; });
+      }
+    }
+
+    [Test]
+    public void IndexFilledList()
+    {
+      PairList P = new PairList(20, 30);
+      for (int k = 0; k < 5; k++)
+        P.Add(new Pair(k, 2 * k + 1));
+      Assert.AreEqual(5, P.Count);
+      for (int k = 0; k < 5; k++)
+      {
+        Assert.AreEqual(k, P[k].i);
+        Assert.AreEqual(2 * k + 1, P[k].j);
+      }
+      // Only 0 to Count - 1 are valid; the neighbours on either side throw.
+      int[] outOfRangeInputs = { -2, -1, 5, 6 };
+      for (int k = 0; k < outOfRangeInputs.Length; k++)
+      {
+        Assert.Throws<IndexOutOfRangeException>(() => { Pair p = P[outOfRangeInputs[k]]; });
       }
     }
 
@@ -50,13 +71,30 @@
       Assert.AreEqual(9, P.Count);
       Assert.AreEqual(6, P[5].i);
       Assert.AreEqual(12, P[5].j);
-      for (int k = 9; k > 0; k--)
+      // Pairs before index 5 stay put; the rest each move down by one.
+      for (int k = 0; k < 9; k++)
+      {
+        int added = k < 5 ? k : k + 1;
+        Assert.AreEqual(added, P[k].i);
+        Assert.AreEqual(2 * added, P[k].j);
+      }
+      // The old last index is now past the end.
+      Assert.Throws<IndexOutOfRangeException>(() => { Pair p = P[9]; });
+      // Removing index 0 shifts every pair down again, so P[0] becomes (1, 2).
+      P.Remove(0);
+      Assert.AreEqual(8, P.Count);
+      Assert.AreEqual(1, P[0].i);
+      Assert.AreEqual(2, P[0].j);
+      Assert.AreEqual(9, P[7].i);
+      Assert.AreEqual(18, P[7].j);
+      for (int k = 8; k > 0; k--)
       {
         // Removing the last pair each time empties the list one step at a time.
         P.Remove(P.Count - 1);
         Assert.AreEqual(k - 1, P.Count);
       }
       Assert.AreEqual(0, P.Count);
+      Assert.Throws<IndexOutOfRangeException>(() => { Pair p = P[0]; });
     }
 
     [Test]
@@ -73,6 +111,35 @@
         Assert.AreEqual(10 - (k + 1), P[k].i);
         Assert.AreEqual(20 - 2 * (k + 1), P[k].j);
       }
+      // Reversing a second time restores the order in which the pairs were added.
+      P.Reverse();
+      for (int k = 0; k < 10; k++)
+      {
+        Assert.AreEqual(k, P[k].i);
+        Assert.AreEqual(2 * k, P[k].j);
+      }
+    }
+
+    [Test]
+    public void Reverse_OddCountAndSingle()
+    {
+      PairList P = new PairList(10, 20);
+      for (int k = 0; k < 5; k++)
+        P.Add(new Pair(k, 2 * k));
+      P.Reverse();
+      Assert.AreEqual(5, P.Count);
+      // With an odd count the middle pair (2, 4) stays at index 2 while the others swap around it.
+      for (int k = 0; k < 5; k++)
+      {
+        Assert.AreEqual(4 - k, P[k].i);
+        Assert.AreEqual(8 - 2 * k, P[k].j);
+      }
+      PairList S = new PairList(10, 20);
+      S.Add(new Pair(3, 7));
+      S.Reverse();
+      Assert.AreEqual(1, S.Count);
+      Assert.AreEqual(3, S[0].i);
+      Assert.AreEqual(7, S[0].j);
     }
     
     [Test]
@@ -91,9 +158,43 @@
       Assert.AreEqual(49, P.GetLastPairFor_1stIndex(10).j);
       Assert.AreEqual(60, P.GetFirstPairFor_1stIndex(60).j);
       Assert.AreEqual(60, P.GetLastPairFor_1stIndex(60).j);
+      // The very first and very last pairs in the list are found too.
+      Assert.AreEqual(0, P.GetFirstPairFor_1stIndex(0).j);
+      Assert.AreEqual(0, P.GetLastPairFor_1stIndex(0).j);
+      Assert.AreEqual(99, P.GetFirstPairFor_1stIndex(99).j);
+      Assert.AreEqual(99, P.GetLastPairFor_1stIndex(99).j);
       // No pair has first index 1000 or 2000, so both lookups throw.
       Assert.Throws<IndexOutOfRangeException>(() => P.GetFirstPairFor_1stIndex(1000));
       Assert.Throws<IndexOutOfRangeException>(() => P.GetLastPairFor_1stIndex(2000));
+      // First indices 11 to 49 lie inside the run of 10s and never occur, so they throw as well.
+      Assert.Throws<IndexOutOfRangeException>(() => P.GetFirstPairFor_1stIndex(20));
+      Assert.Throws<IndexOutOfRangeException>(() => P.GetLastPairFor_1stIndex(49));
+    }
+
+    [Test]
+    public void FirstLastPairForIndex_AfterRemove()
+    {
+      PairList P = new PairList(20, 30);
+      // Builds (0, 0), (1, 1), (1, 2), (1, 3), (2, 4).
+      P.Add(new Pair(0, 0));
+      for (int k = 1; k <= 3; k++)
+        P.Add(new Pair(1, k));
+      P.Add(new Pair(2, 4));
+      Assert.AreEqual(1, P.GetFirstPairFor_1stIndex(1).j);
+      Assert.AreEqual(3, P.GetLastPairFor_1stIndex(1).j);
+      // Dropping (1, 1) at index 1 makes (1, 2) the first pair for first index 1.
+      P.Remove(1);
+      Assert.AreEqual(2, P.GetFirstPairFor_1stIndex(1).j);
+      Assert.AreEqual(3, P.GetLastPairFor_1stIndex(1).j);
+      // Dropping (1, 3), now at index 2, leaves (1, 2) as both first and last.
+      P.Remove(2);
+      Assert.AreEqual(2, P.GetFirstPairFor_1stIndex(1).j);
+      Assert.AreEqual(2, P.GetLastPairFor_1stIndex(1).j);
+      // Once (1, 2) goes as well, first index 1 has no pairs left and both lookups throw.
+      P.Remove(1);
+      Assert.Throws<IndexOutOfRangeException>(() => P.GetFirstPairFor_1stIndex(1));
+      Assert.Throws<IndexOutOfRangeException>(() => P.GetLastPairFor_1stIndex(1));
+      Assert.AreEqual(4, P.GetFirstPairFor_1stIndex(2).j);
     }
   }
 }
